The category code window does not keep its screen in step with what the user is doing. After an existing code is edited and saved, the code field stays locked, so "Add New" offers a field nobody can type in, and Print and Display stay off. Adding a code leaves Edit, Print and Display active. A failed lookup on Edit strands the window halfway. The title also changes wording between steps. Buttons, fields and title should match lookup, adding or editing every time, with one consistent title that marks a new code or names the edited one.

The window has two faces, lookup and entry, and three methods move between them. PBEdit and PBSaveNew each carry their own list of hides, shows and caption changes, and the lists have drifted apart. PBEdit switches off oCCPBEdit, oCCPBPrint and oCCPBDisplay; PBSaveNew touches none of them. PBEdit also disables oDCCodeSLE so the key cannot be altered, and RenewWindow, which is the way back, enables neither that field nor the buttons.

The worst result appears with two ordinary steps. Say the user picks code ABC, edits it and saves, then presses "Add New". Under the present lines PBSaveNew shows oDCCodeSLE and gives it focus, but the field is still disabled from the edit, so no new code can be typed. The save button was just disabled to wait for text, so the window is stuck. Once RenewWindow enables the field, the same steps end with an empty, editable code field, and Print and Display work again between the two.

The failed seek in PBEdit is the other dead end. By then the save button reads "Save", lCanSave is true and three buttons are off, yet the lookup controls still show, because the method returns before changing them. I call RenewWindow after the message, so the user can read it with the chosen code still on screen and then land in a clean lookup mode. The cost is that the chosen code is cleared, which seems fair for a code the file cannot find. Simply moving the button changes below the seek is tempting, but filling oDCCodeSLE and oDCDescSLE probably raises change events that alter lCanSave and the account controls, so a full reset is safer than relying on order.

The title has its own drift. XPreShow sets it to GLOcSCHFORM plus " Codes", while cRCaption was taken from the caption in PostInit, which the constructor runs before the window is ever prepared for showing. So RenewWindow and PBSaveNew put back the earlier caption, not the one the user first saw. PBEdit builds on a third value, cCaption, which is probably set in the base class. If GLOcSCHFORM holds Category, the window opens as "Category Codes", and editing ABC now gives "Category Codes: ABC", adding gives "Category Codes: New Code", and saving returns to "Category Codes". Today those later titles depend on whatever the other two fields contain.

To stop the two entry paths drifting again I put what they share into one private method, ShowEntryMode: it hides the lookup controls, shows the code and description, enables the account controls, turns off the three lookup buttons and captions the save button. What differs stays with the callers: PBEdit locks the code field and names the code in the title, PBSaveNew disables Save and marks the title as new. I considered copying the missing Disable calls into PBSaveNew, but that keeps the duplicated lists that caused the mismatch.

RenewWindow is the counterpart. Besides Print, Display and the code field it enables the save button, because PBSaveNew switches that off and a return to lookup before both fields are filled would otherwise leave a dead "Add New". Edit is deliberately not switched on there, since the existing comment says it stays off until a code is chosen. I do not enable these buttons in XPreShow either, so their state on first display is left as it is.

XPreShow now stores its title in cRCaption, which makes the old comment in PostInit wrong, so that comment changes too. The PostInit assignment itself stays as a starting value. It still has to be checked that the base class does not use cRCaption for something that expects the designed caption. The shell finds this window by menu ID and constructs it with itself as the argument, so a different title does not affect it.

A test should edit ABC, save, press "Add New" and confirm the code field accepts typing. It should also check that Edit, Print and Display are off while adding and that Print and Display return after saving, that a failed seek ends with "Add New" on the button and lCanSave false, and that the title follows the sequence above.

@@ -160,74 +160,79 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual PBEdit(params __Usual[] args)
     {
-        oCCPBSaveNew.Caption = "Save";
         lCanSave = true;
-        oCCPBEdit.Disable();
-        oCCPBPrint.Disable();
-        oCCPBDisplay.Disable();
         // get existing data
         oDCCodeSLE.Buffer = oDCItemCSLE.Buffer;
         cRCode = (string)oDCCodeSLE.Buffer;
         oDCDescSLE.Buffer = oDCItemDSLE.Buffer;
 
         oIvServer.SetOrder("CatCode");
-        // On a failed seek, the method returns after the buttons have been disabled and lCanSave
-        // set, with the lookup controls still showing.
+        // On a failed seek, the window is reset to a clean lookup mode once the user has read the
+        // message.
         if (!(bool)oIvServer.Seek(oDCCodeSLE.Buffer))
         {
             ZipCodes.Functions.MsgBox("You're trying to edit an existing code that the system can't find.  This might be an indexing problem.  Run File Reorganization.  If the problem persists, call technical support.", "File Problem");
+            this.RenewWindow();
             return __Usual._NIL;
         }
         // The account is the only value read from the found record; the description comes from the
         // lookup control.
         oDCRevSLE.Buffer = oIvServer.FIELDGET(new __Symbol("FACCT"));
         // set visibility
+        this.ShowEntryMode();
+        // The code field is shown but disabled, so an edit cannot change the record's key.
+        oDCCodeSLE.Disable();
+        this.Caption = cRCaption + ": " + oDCCodeSLE.Buffer;
+
+        oDCDescSLE.SetFocus();
+
+        // Edit mode 1 marks an edit of an existing code; PBSaveNew sets 0 for a new one.
+        nEditMode = 1;
+        return __Usual._NIL;
+    }
+
+    /// <returns>No returned value.</returns>
+    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+    public virtual __Usual PBSaveNew(params __Usual[] args)
+    {
+        // lCanSave doubles as a mode flag: false means the button reads "Add New" and switches the
+        // window into entry mode; true means it saves and, once the save succeeds, resets the window.
+        if (lCanSave)
+        {
+            // SaveEdits returns false on failed validation or a failed append; the window then
+            // stays in entry mode with the user's input.
+            if ((bool)SaveEdits())
+            {
+                this.RenewWindow();
+            }
+        }
+        else
+        {
+            this.ShowEntryMode();
+            // Save stays disabled until EditChange sees both a code and a description.
+            oCCPBSaveNew.Disable();
+            nEditMode = 0;
+            this.Caption = cRCaption + ": New Code";
+            oDCCodeSLE.SetFocus();
+        }
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Switches the screen to entry mode for PBEdit and PBSaveNew: the entry fields replace the
+    /// lookup controls and the lookup-mode buttons go off. RenewWindow switches back.
+    /// </summary>
+    private void ShowEntryMode()
+    {
         oDCItemDSLE.Hide();
         oDCItemCSLE.Hide();
         oDCCodeSLE.Show();
-        // The code field is shown but disabled, so an edit cannot change the record's key.
-        oDCCodeSLE.Disable();
-        this.Caption = cCaption + ": " + oDCCodeSLE.Buffer;
         oDCDescSLE.Show();
         this.EnableDisableControls(1);
-
-        oDCDescSLE.SetFocus();
-
-        // Edit mode 1 marks an edit of an existing code; PBSaveNew sets 0 for a new one.
-        nEditMode = 1;
-        return __Usual._NIL;
-    }
-
-    /// <returns>No returned value.</returns>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
-    public virtual __Usual PBSaveNew(params __Usual[] args)
-    {
-        // lCanSave doubles as a mode flag: false means the button reads "Add New" and switches the
-        // window into entry mode; true means it saves and, once the save succeeds, resets the window.
-        if (lCanSave)
-        {
-            // SaveEdits returns false on failed validation or a failed append; the window then
-            // stays in entry mode with the user's input.
-            if ((bool)SaveEdits())
-            {
-                this.RenewWindow();
-            }
-        }
-        else
-        {
-            oDCItemDSLE.Hide();
-            oDCItemCSLE.Hide();
-            oDCCodeSLE.Show();
-            oDCDescSLE.Show();
-            this.EnableDisableControls(1);
-            oCCPBSaveNew.Caption = "Save";
-            // Save stays disabled until EditChange sees both a code and a description.
-            oCCPBSaveNew.Disable();
-            nEditMode = 0;
-            this.Caption = cRCaption;
-            oDCCodeSLE.SetFocus();
-        }
-        return __Usual._NIL;
+        oCCPBEdit.Disable();
+        oCCPBPrint.Disable();
+        oCCPBDisplay.Disable();
+        oCCPBSaveNew.Caption = "Save";
     }
 
     /// <returns>No returned value.</returns>
@@ -238,7 +243,8 @@
         // print object.
         cCodOrder = "CatCode";
         sCaseLine = new __Symbol("CATEGORY");
-        // The initial caption is kept so that RenewWindow and PBSaveNew can restore it.
+        // The initial caption is only a starting value; XPreShow replaces it with the title that
+        // the window shows.
         cRCaption = (string)this.Caption;
 
         oDCItemCSLE.DescControl = oDCItemDSLE;
@@ -313,6 +319,12 @@
         oCCPBSaveNew.Caption = "Add New";
         this.Caption = cRCaption;
         lCanSave = false;
+        // Entry mode switches these off; the code field is locked by PBEdit and must be open
+        // again for the next new code.
+        oCCPBSaveNew.Enable();
+        oCCPBPrint.Enable();
+        oCCPBDisplay.Enable();
+        oDCCodeSLE.Enable();
 
         oDCItemCSLE.Buffer = XSharp.Core.Functions.Space(0);
         oDCCodeSLE.Buffer = XSharp.Core.Functions.Space(0);
@@ -386,6 +398,8 @@
         oCCPBEdit.Disable();
 
         this.Caption = ZipCodes.Functions.GLOcSCHFORM + " Codes";
+        // PBEdit and PBSaveNew extend this title and RenewWindow restores it.
+        cRCaption = (string)this.Caption;
 
         // The file is opened here rather than in PostInit, so no seek or save may run before
         // XPreShow succeeds.
